The tunnel door and obstacle tests do not prove that contact causes the effects they check. The door is never seen at rest with the crate outside, and the cooldown and sparks are only examined after the hit. A door that opens by itself, or sparks that always play, would pass. Both tests should confirm a quiet state in running frames before contact.

Both tests claim that something moving into a collider causes an effect, but neither establishes the quiet state that the claim depends on. In the door test the crate is placed at z -100, the scene loads, and the crate goes to the origin before any frame runs. The simulation therefore never steps with the crate outside the box before it enters. The obstacle test does assert zero hits, but straight after `Scene.Load()`, when no frame has run with the obstacle in place. It says nothing at that point about the cooldown or the sparks.

Take a door that starts "tunnel_open" as soon as the scene starts. Today the first check comes after the crate is already at the origin, so `IsPlaying("tunnel_open")` is true and passes for the wrong reason. With a 0.04 s run at z -100 first, the same door fails the new check that this clip is not playing. Likewise, if `ImpactCooldownRatio` sat at 0.5 throughout the run, the present `> 0f` check would pass after the collision. Under the new lines it fails beforehand, because the same comparison must be false.

I want to check the resting state inside the existing tests and not in separate ones. A separate idle test would show that a door can stay shut, but not that this door was shut just before this crate arrived. For the door I also check that "tunnel_close" is silent before entry and while the crate is inside, so its appearance after the exit is tied to leaving. That makes several queries on one component, so a local for the `Animation` keeps them readable.

For the obstacle, I let 0.02 s pass before the zero-hit check and put the cooldown and sparks checks beside it. The obstacle's centre is 300 ahead and it is 20 deep, so its near face is about 290 away. The ship would need an absurd speed to reach it in that time, and the early check cannot race the collision. The remaining run becomes 0.98 s, which keeps the final checks at about one second after placement. That matters because the sparks and cooldown probably fade, and I do not want to move the moment at which they are sampled. Moving the zero-hit check past that first step makes it stronger, since it now also rules out a hit counted merely because an obstacle appeared.

One assumption still has to be checked: the right-side sparks in the start scene are probably not set to play on their own. If they are, the new check fails, and rightly, because the final `isPlaying` assertion would then say nothing about the collision. I write the cooldown check as the exact negation of the later comparison, so it does not assume a particular resting value. All the existing expectations after contact stay in place.

@@ -84,16 +84,24 @@
 		crate.transform.position = new Vector3(0f, 0f, -100f);
 		Scene.Load();
 
+		var animation = door.GetComponent<Animation>();
+		// Frames pass with the crate still outside the box, so a door that moves by itself is
+		// caught here and not taken for one that reacts to the crate.
+		Run(0.04f);
+		Assert.False(animation.IsPlaying("tunnel_open"));
+		Assert.False(animation.IsPlaying("tunnel_close"));
+
 		crate.transform.position = Vector3.zero;
 		Run(0.04f);
 		// Moving from z -100 into the 50-unit box starts "tunnel_open"; moving out to z 100 plays
 		// "tunnel_close" and stops the opening.
-		Assert.True(door.GetComponent<Animation>().IsPlaying("tunnel_open"));
+		Assert.True(animation.IsPlaying("tunnel_open"));
+		Assert.False(animation.IsPlaying("tunnel_close"));
 
 		crate.transform.position = new Vector3(0f, 0f, 100f);
 		Run(0.04f);
-		Assert.True(door.GetComponent<Animation>().IsPlaying("tunnel_close"));
-		Assert.False(door.GetComponent<Animation>().IsPlaying("tunnel_open"));
+		Assert.True(animation.IsPlaying("tunnel_close"));
+		Assert.False(animation.IsPlaying("tunnel_open"));
 	}
 
 	[Fact]
@@ -162,11 +170,17 @@
 		// right-side sparks.
 		obstacle.transform.position = ahead + new Vector3(20f, 0f, 0f);
 		Scene.Load();
+		// The obstacle is in place but still far ahead: no hit, no cooldown and no sparks yet, so
+		// the checks after the collision can only pass because of it.
+		Run(0.02f);
 		Assert.Equal(0, start.Tracker.ObstaclesHitInSection);
+		Assert.False(start.Ship.Booster.ImpactCooldownRatio > 0f);
+		Assert.False(start.Ship.Effects.RightSparks[0].isPlaying);
 
-		Run(1f);
+		Run(0.98f);
 		Assert.Equal(1, start.Tracker.ObstaclesHitInSection);
-		// One second later one hit is counted and the booster's impact cooldown has started.
+		// One second after the obstacle was placed one hit is counted and the booster's impact
+		// cooldown has started.
 		Assert.True(start.Ship.Booster.ImpactCooldownRatio > 0f);
 		Assert.True(start.Ship.Effects.RightSparks[0].isPlaying);
 	}
